The request for receiving an unregistered order can carry SGTIN values that should not be there. An SGTIN held by two items is listed twice, and an empty or whitespace SGTIN goes out as if it were a code, even when it is the only one. Items that have no code at all still get the request id, including when no request is produced.

Each SGTIN should be listed once and blank ones left out, as already happens for SSCC. Only items that the request really reports should carry its id. A document with nothing but blank codes should yield no request.

CreateRequest walks the items that the state cache returns for the target state and fills two lists on the order details. The two kinds of code are treated by different rules. An SSCC is skipped when it is null, empty or whitespace, and it is listed once however many items share it. An SGTIN is skipped only when it is null, and every other value is appended without a look at what is already in the list.

The comment beside the SGTIN branch says as much, so the behaviour is known, but I don't think it is what the request needs. An SGTIN stands for one single package, so naming it twice in one receipt says nothing more than naming it once. A blank SGTIN names nothing at all. The receiving side probably rejects either, though that rule lives outside this method and I would not lean on it. The case for the change holds without it.

The blank value also defeats the check at the end. That check returns null when both lists are missing or empty, so that a document without codes yields no request. Take a document with one item whose SGTIN is an empty string and whose SSCC is null. Today the empty string is added, the SGTIN list has a count of one, and a request goes back whose only code is a blank one. With blanks skipped, neither list gets an entry and the method returns null, which is what the comment above the check promises.

The second problem is the request id. The assignment to REQUEST_ID is the first statement in the loop, before the method knows whether the item contributes anything. An item with a null SGTIN and no SSCC is therefore marked as belonging to a request that never mentions it. If no item has a code, every one of them is marked and then null is returned, so the id points at a request that does not exist. Whatever later matches an answer to items by that id would probably pick up those items too.

Both problems come from the same gap: the loop never settles whether an item has a code in the request. So I want one small rule, applied to both kinds, that lists a code if it is new and reports whether the item is represented. I put it in a private nested class, DistinctCodes, with one instance for SGTINs and one for SSCCs. Its Include method returns false for a blank code and true for any other. The loop calls it for both codes and stamps the item when either call returned true.

The return value needs care. HashSet's own Add returns false for a value it already holds, and passing that straight through would leave an item unstamped when every code it has is a repeat. That would be wrong, because its code is in the request, and it would break the case of many items without an SGTIN sharing one container. Include therefore answers whether the code is listed afterwards, not whether it was new. I avoid the name Add for that reason and say so in a comment.

A smaller fix would be to copy the SSCC conditions onto the SGTIN branch, with IsNullOrWhiteSpace and Contains on the list. That repairs the list but makes the cost worse. Containers are few compared with items, while SGTINs are about as many as the items themselves, so a Contains scan per item grows with the square of the document size. A HashSet beside the list avoids the scan, and the list still keeps the order in which codes are first met. The set uses the default string comparison, the same as the Contains call on the SSCC list, so SSCC results do not move.

Take five items: {s1, P}, {s2, P}, {s2, P}, one with an empty SGTIN and no SSCC, and one with a null SGTIN and no SSCC. Today the SGTIN list is s1, s2, s2 and an empty string, the SSCC list is P, and all five items receive the request id. Afterwards the SGTIN list is s1, s2, the SSCC list is still P, and only the first three items are stamped. The other two keep whatever REQUEST_ID they had before.

An item with a blank SGTIN but a real SSCC is still represented through its container, so it is stamped and the SSCC is listed. Values are compared as they stand, with no trimming, because altering a code is not this method's business. Items inside a listed container also keep their own SGTINs in the request, as now. Whether both should be named is a separate question that I leave alone.

The present code creates each list on first use, so a kind of code that nobody has is left as the order was created. I keep that by having Codes stay null until the first real code, and by assigning to the order details only when it is not null. Assigning null outright would look simpler, but it would overwrite whatever the details object starts with. The final check then only has to ask whether both Codes are null, since a list is never created without an entry.

The override keeps its signature and return type. An export job names this factory as a type argument together with its document, and nothing about that call has to change. What a caller can notice is limited to shorter SGTIN lists, null for a document with only blank codes, and items without codes staying unstamped. The opening comment describes the old rules, one SGTIN per item and every item stamped, and the summary example shows no repeated or blank code, so they have to be corrected as well.

A test should pin the five-item example, checking the order of both lists and the REQUEST_ID of every item. It should also cover a document with only blank codes, which must give null and leave the ids untouched, and a repeated SGTIN, where both items must be stamped. A document with SGTINs and no SSCC at all is worth a case too, to show that the SSCC list is not assigned. Last, I would check how the code that reads REQUEST_ID treats an item left without one, since until now no item came out of this method unstamped.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that registers receipt of an unregistered order and supplies the fault,
  * lifetime manager and service used to send it. CreateRequest reads the document's items for the
- * target state from the state cache and stamps each with the request id. It collects one SGTIN per
- * item and each distinct SSCC once. A request with neither kind of code becomes null. As in the
+ * target state from the state cache. It collects each distinct SGTIN and SSCC once, skips blank
+ * codes, and stamps the request id only on the items that have a code in the request. A request
+ * with neither kind of code becomes null. As in the
  * shipment factory, CreateEfRequest stores the states as integers that the GTINEfApiInfo
  * constructor casts back.
  */
@@ -31,11 +32,14 @@
         }
 
         /// <summary>
-        /// Example: items {s1, P}, {s2, P} and {s3, no SSCC} give SGTINs [s1, s2, s3] and SSCCs
-        /// [P].
+        /// Example: items {s1, P}, {s2, P}, {s2, P}, {s3, no SSCC} and {blank, no SSCC} give SGTINs
+        /// [s1, s2, s3] and SSCCs [P]. The last item has no code in the request and does not get
+        /// the request id.
         /// </summary>
         public override receive_unregistered_order_header CreateRequest(KizDocument kizDocument)
         {
+            var sgtins = new DistinctCodes();
+            var ssccs = new DistinctCodes();
             var result = new receive_unregistered_order_header();
             var order = new receive_unregistered_order
             {
@@ -48,40 +52,28 @@
             var items = Kz.Cache.State.GetAll(kizDocument, TargetState);
             foreach (var item in items)
             {
-                item.REQUEST_ID = kizDocument.RequestId;
-                var sgtin = item.GTIN_SGTIN;
-                // Only null is skipped here. Every other SGTIN value is added once per item, with
-                // no check for duplicates.
-                if (sgtin != null)
+                // Many items in one container share an SSCC, and the container is listed once.
+                var hasSgtin = sgtins.Include(item.GTIN_SGTIN);
+                var hasSscc = ssccs.Include(item.SSCC);
+                // The id marks the items that this request reports. An item without any code keeps
+                // the value it has.
+                if (hasSgtin || hasSscc)
                 {
-                    // The lists are created on first use, so a kind of code that no item has stays
-                    // null in the request.
-                    if (order.order_details.sgtin == null)
-                    {
-                        order.order_details.sgtin = new List<string>();
-                    }
-                    order.order_details.sgtin.Add(sgtin);
-                }
-                var sscc = item.SSCC;
-                if (string.IsNullOrWhiteSpace(sscc) == false)
-                {
-                    if (order.order_details.sscc == null)
-                    {
-                        order.order_details.sscc = new List<string>();
-                    }
-                    // Many items in one container share an SSCC, and the container is listed once.
-                    if (!order.order_details.sscc.Contains(sscc))
-                        order.order_details.sscc.Add(sscc);
+                    item.REQUEST_ID = kizDocument.RequestId;
                 }
             }
 
-            // Returns null when neither list has an entry, so a document without codes yields no
+            // Returns null when neither kind has an entry, so a document without codes yields no
             // request.
-            if ((order.order_details.sgtin == null || order.order_details.sgtin.Count == 0) &&
-                (order.order_details.sscc == null || order.order_details.sscc.Count == 0))
+            if (sgtins.Codes == null && ssccs.Codes == null)
             {
                 return null;
             }
+            // A kind of code that no item has is not assigned.
+            if (sgtins.Codes != null)
+                order.order_details.sgtin = sgtins.Codes;
+            if (ssccs.Codes != null)
+                order.order_details.sscc = ssccs.Codes;
             result.receive_unregistered_orders.Add(order);
 
             return result;
@@ -109,5 +101,30 @@
         {
             return new GTINSendService();
         }
+
+        /// <summary>
+        /// Codes of one kind in the order first met, each listed once. Codes stays null until the
+        /// first code that is not blank.
+        /// </summary>
+        private sealed class DistinctCodes
+        {
+            private readonly HashSet<string> seen = new HashSet<string>();
+
+            public List<string> Codes { get; private set; }
+
+            // True when the code is listed afterwards, also if an earlier item brought it.
+            public bool Include(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return false;
+                if (seen.Add(code))
+                {
+                    if (Codes == null)
+                        Codes = new List<string>();
+                    Codes.Add(code);
+                }
+                return true;
+            }
+        }
     }
 }
